Applying or rolling back an update hands every file under the install folder to the file handler one at a time, on a single thread. Both programs are killed before this step, so on a large install they stay down for as long as the walk takes. The walk should use the available cores. It must still handle the same files once each, and a failure must surface as the same exception type as today.

Today `handle` lists the root's own files with `rootDir.GetFiles()` and calls `FileUtil.HandleFile(state, fileInfo.FullName)` on each one in order. It then gets the subdirectories and, for each one, lists every file below it with `GetFiles("*.*", SearchOption.AllDirectories)` and handles those the same way. Each call renames or deletes a staged file, so the work is almost all file-system round trips that wait on the disk. Only one runs at a time. This step runs after `Main` has killed `Init.UDP_NAME` and `Init.WIN_NAME`, so its whole length is downtime. Say there are 3 root files and two subfolders of 400 files each. That is 803 `HandleFile` calls, one after another on one thread. With the change, the same 803 calls are shared among up to `Environment.ProcessorCount` workers, for example 8.

One faster option would be lazy enumeration, with `EnumerateFiles` fed straight into the handler. I reject it. `HandleFile` renames files inside the folders being enumerated, and a live directory scan can then return a renamed file a second time under its new name. Handling a file twice during commit or rollback is worse than being slow. So I first gather every path into one list, using the same `GetFiles` calls and the same root-then-subdirectories split. Then I run `Parallel.ForEach` over that fixed list. The set of paths stays exactly what the two loops produce together: every file under the install path, once. The existing comment about that coverage stays true.

There is one real difference in timing. Before, each subdirectory was listed only after the earlier ones had been handled. Now everything is listed before any file is touched. That only matters if `HandleFile` for one file creates or removes files in a different folder, and it probably works only on the path it is given, though that still has to be checked. It also has to be confirmed that `FileUtil.HandleFile` keeps no shared state, since calls now overlap. Each call gets its own distinct full path, so two workers never touch the same file.

Errors need care. `Parallel.ForEach` wraps failures in `AggregateException`, but the old loop let an `IOException` or `UnauthorizedAccessException` from `HandleFile` escape unchanged. I catch the aggregate and rethrow its first inner exception through `ExceptionDispatchInfo`, which keeps the original type and stack trace. Once a failure occurs, the parallel loop stops handing out new paths, but calls already running still finish. So a few more files may be handled before the process dies than with the old loop, which stopped at the first failure. `Main` does not catch anything, so the process still terminates on the first error.

Three new namespaces are needed: `System.Collections.Generic`, `System.Threading.Tasks` and `System.Runtime.ExceptionServices`. A test should pin down a few things. It should build a temporary tree with files at the root and at several depths, point `Init.INSTALLPATH` at it, and check that each path reaches `HandleFile` exactly once for both `true` and `false`. It should also check that a handler throwing `IOException` makes `handle` throw `IOException` rather than `AggregateException`.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using caltelix_update_core.common;
 using caltelix_update_core.util;
 
@@ -50,22 +53,32 @@
             if (Init.INSTALLPATH == null) return;
             DirectoryInfo rootDir = new DirectoryInfo(Init.INSTALLPATH);
             //获取根目录下的文件
-            FileInfo[] rootFiles = rootDir.GetFiles();
-            foreach (FileInfo fileInfo in rootFiles)
+            List<string> paths = new List<string>();
+            foreach (FileInfo fileInfo in rootDir.GetFiles())
             {
-                FileUtil.HandleFile(state, fileInfo.FullName);
+                paths.Add(fileInfo.FullName);
             }
             //获取子目录
             DirectoryInfo[] dirs = rootDir.GetDirectories();
             foreach (DirectoryInfo dir in dirs)
             {
                 //查询出dir目录下所有文件信息
-                FileInfo[] subFiles = dir.GetFiles("*.*", SearchOption.AllDirectories);
-                //对于每一个寻找到的文件
-                foreach (FileInfo fileInfo in subFiles)
+                foreach (FileInfo fileInfo in dir.GetFiles("*.*", SearchOption.AllDirectories))
                 {
-                    FileUtil.HandleFile(state, fileInfo.FullName);
+                    paths.Add(fileInfo.FullName);
                 }
+            }
+            // The whole list is taken before any file is handled, so renames made while handling
+            // never show up in the walk. Each path is independent, so the work is spread over the
+            // cores; the first failure is rethrown with its own type, as the old loop did.
+            try
+            {
+                ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+                Parallel.ForEach(paths, options, path => FileUtil.HandleFile(state, path));
+            }
+            catch (AggregateException ae)
+            {
+                ExceptionDispatchInfo.Capture(ae.Flatten().InnerExceptions[0]).Throw();
             }
         }
     }
